The 入庫 list page describes its CSV download in three separate places: the heading texts, the field positions and the per-row values. They agree only because they are counted and ordered by hand, so a new or moved column can silently put values under the wrong heading. The table joins and the rule that merges イレギュラー理由 with 備考 are also written out twice, once for the grid and once for the download. Each of these should be stated once, so that the two views cannot drift apart. The CSV content and the grid must stay exactly as they are now.

The download currently builds its file from three parallel descriptions. There is a `header` array with eleven texts, a `FileColumns` enum with eleven members, and a run of eleven assignments that put each value into `line` at the index of its enum member. Nothing ties these together except order. The comments say as much: the header texts are positional, and a new column needs an enum member, a header text and an assignment together.

That is a fragile contract, because breaking it produces no error. Suppose someone wants a model number after 商品名, adds the heading there, but appends the enum member at the end. The heading row then has 商品名, the new text, 状態 and so on, while each data row still has the 状態 value in the seventh field. From that point on every value sits under its neighbour's heading, and the model number lands under ステータス. The code compiles, both arrays have twelve elements, and the file opens normally.

A forgotten assignment is quieter still. `line` is sized from the count of `FileColumns`, so a member without an assignment leaves a null in that slot. Probably the writer turns that into an empty field, which looks like a record that simply has no data there.

The second kind of duplication is the join. The delegate that joins 入庫明細, 商品, 入庫予定明細, 入庫予定, 仕入先 and the Name lookups appears in full in the download handler and again in `Create入庫List`. The download's copy carries a comment saying it must match the other one. If a join is added for a new grid value and the other copy is missed, the download would probably read an unfilled nested object, and nothing in the language would point that out.

The third is the merge of イレギュラー理由 and 備考. The same nested conditional is written once against `LVO` for the CSV and once against `VO` for the grid, with a comment saying they are the same. Users compare the downloaded file with the screen, so these two must not diverge, and a comment is weak protection for that.

My approach is to make a CSV column one thing: a heading plus the function that yields its value from a 入庫LVO. The array `CsvColumns` lists eleven of these in today's order. The heading row is the list of `Header` values and each data row is the list of `GetValue` results, so both rows always have the same length and order. Adding or moving a column becomes a single line in a single place, and `FileColumns` has no job left.

I considered keeping the enum and pairing it with a dictionary of headings. That removes the positional header but still leaves two places to touch, and a missing key shows up only when somebody downloads. I also considered driving the CSV from the grid's row objects. That would tie the file to grid formatting and make the display row a second owner of the file layout, which is a larger change than the problem needs. A small private class with two properties, in the `{ set; get; }` style, is enough.

For the join I use one static read-only delegate, `ListJoin`, of the existing type `Base入庫Logic.Join`. The body captures nothing from the page; it works only on the 入庫DAO it is handed, so sharing one instance between requests is safe. Keeping the declared delegate type also means the calls to `Count` and `Get入庫LVOList` receive an argument of the same type as before, so there is no question of a different overload being chosen.

The merge becomes a private static method, `Get備考`, holding the same conditional in the same order. If イレギュラー理由 equals the `StringValue` made from null, 備考 is returned alone; otherwise, if 備考 equals it, イレギュラー理由 is returned alone; otherwise the two are joined without a separator. I keep the comparison against `(StringValue)(String)null` exactly as it is rather than swapping in a plain null check, because I do not want to assume how `StringValue` defines equality.

Take a record with 入庫日 of 5 March 2024, イレギュラー理由 "破損" and 備考 "再検品". Today the first field is "2024/03/05" under 入庫検品日 and the tenth is "破損再検品" under 備考. With the table, the first entry applies the same `ToString("yyyy/MM/dd")` and the tenth calls `Get備考`, so both fields and both headings are identical. The grid cell for the same record also reads "破損再検品", now through the same method.

For a record whose イレギュラー理由 is the null value and whose 備考 is "再検品", both versions give "再検品" in the file and in the grid. If both are null, the first branch applies and the converted 備考 is returned, again as now. I leave this case alone on purpose, since turning it into an empty string would be a change of result that nobody asked for.

Several values, such as 仕入先名 and 商品コード, are assigned straight into a `String` array element today, so whatever conversion they rely on is implicit. A lambda whose return type is `String` applies the same implicit conversion to its result, so those entries need no cast. The quantities keep their explicit `ToString()` calls. The values are also read in the same order within a row, because the array is walked from first to last and matches the order of the present assignments.

Some surroundings have to stay put. The empty-result warning still comes before any row is built, and the download still passes `default`, `default` and `true`, while the grid passes its page size, offset and `false`. Only the source of the join changes. The comments that speak of matching copies have to go or be reworded, including the summary at the top of the source, since there is no longer a second copy to match. I keep the remark that the 備考 heading covers a combined value, now beside the entry it describes.

A test should pin the output rather than the table itself. The useful checks are the exact heading row of eleven texts, and one data row in which every field has a distinct value, so that any swap is caught. The merge deserves four cases: only the reason, only the remark, both, and neither, each compared between the CSV field and the grid cell. Because the members are private and the page depends on session and database, this probably has to run at page level against known records; comparing a file downloaded before and after with the same criteria would serve as well.

@@ -4,7 +4,8 @@
  * dgd入庫List_Load seeds the sort and paging on the first request, and Create入庫List reads all three
  * to count, fetch one page and bind it. The sort, page and page-size handlers change the session
  * objects and call Create入庫List again, so the grid is rebuilt from the database each time. The
- * download reuses the same joins and criteria but builds Shift_JIS CSV rows instead of grid rows.
+ * download shares ListJoin and the criteria with the grid, but builds Shift_JIS CSV rows from
+ * CsvColumns instead of grid rows.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,19 @@
 	protected Fenroto.Logistics.Common.Web.CoolButton clbtnダウンロード;
 	protected Fenroto.Logistics.Common.Web.CoolButton clbtn戻る;
 
+    /// <summary>
+    /// Joins for the grid and the CSV download alike. Both read the nested properties filled here:
+    /// 入庫予定.仕入先, 入庫明細.商品, 入庫明細.入庫予定明細 and the Name lookups.
+    /// </summary>
+    private static readonly Base入庫Logic.Join ListJoin = delegate(入庫DAO 入庫DAO)
+    {
+      入庫明細DAO 入庫明細DAO = 入庫DAO.Join入庫明細();
+      入庫明細DAO.Join商品();
+      入庫明細DAO.LeftOuterJoin入庫予定明細();
+      入庫DAO.LeftOuterJoin入庫予定().LeftOuterJoin仕入先();
+      入庫DAO.JoinName();
+    };
+
     protected void Page_Load(object sender, EventArgs e)
     {
       if (this.IsPostBack)
@@ -74,18 +88,7 @@
     {
       入庫Logic baseLogic = new 入庫Logic(BasePage.SessionLoginUser, null);
 
-      // Must match the delegate in Create入庫List, since both read the same nested properties:
-      // 入庫予定.仕入先, 入庫明細.商品, 入庫明細.入庫予定明細 and the Name lookups.
-      Base入庫Logic.Join join = delegate(入庫DAO 入庫DAO)
-      {
-        入庫明細DAO 入庫明細DAO = 入庫DAO.Join入庫明細();
-        入庫明細DAO.Join商品();
-        入庫明細DAO.LeftOuterJoin入庫予定明細();
-        入庫DAO.LeftOuterJoin入庫予定().LeftOuterJoin仕入先();
-        入庫DAO.JoinName();
-      };
-
-      List<入庫LVO> LVOList = baseLogic.Get入庫LVOList(SessionCVO, SessionSortInfo, default, default, true, join);
+      List<入庫LVO> LVOList = baseLogic.Get入庫LVOList(SessionCVO, SessionSortInfo, default, default, true, ListJoin);
 
       // With no rows, only a warning is shown and no file is sent.
       if (LVOList.Count == 0)
@@ -95,46 +98,13 @@
       }
 
       List<String[]> list = new List<String[]>();
-      #region Name
-      // Header texts are positional and line up one-to-one with FileColumns. The 備考 header heads
-      // the combined イレギュラー理由 and 備考 value.
-      String[] header = new String[]
-      {
-        "入庫検品日",
-        "仕入先名",
-        "イレギュラー区分",
-        "入庫予定コード",
-        "商品コード",
-        "商品名",
-        "状態",
-        "予定数量",
-        "実績数量",
-        "備考",
-        "ステータス",
-      };
-      #endregion
-      list.Add(header);
+      // The header row and every data row walk CsvColumns, so they always have the same fields in
+      // the same order.
+      list.Add(Array.ConvertAll(CsvColumns, column => column.Header));
       for (Int32 i = 0; i < LVOList.Count; i++)
       {
         入庫LVO LVO = LVOList[i];
-        // Sized from EnumUtil.Count over FileColumns, whose 11 members match the 11 header texts.
-        // A new column needs an enum member, a header text and an assignment together.
-        String[] line = new String[EnumUtil.Count(typeof(FileColumns))];
-        line[(Int32)FileColumns.入庫_入庫日                               ] =        LVO.入庫日                                  .ToString("yyyy/MM/dd");
-        line[(Int32)FileColumns.入庫_仕入先_仕入先名                           ] =        LVO.入庫予定.仕入先.仕入先名                                          ;
-        line[(Int32)FileColumns.入庫_イレギュラー区分Name_名称値1                      ] =        LVO.イレギュラー区分Name.名称値1                                        ;
-        line[(Int32)FileColumns.入庫_入庫予定_入庫予定コード                       ] =        LVO.入庫予定.入庫予定コード                                        ;
-        line[(Int32)FileColumns.入庫_入庫明細_商品_商品コード                      ] =        LVO.入庫明細.商品.商品コード                                       ;
-        line[(Int32)FileColumns.入庫_入庫明細_商品_商品名                        ] =        LVO.入庫明細.商品.商品名                                         ;
-        line[(Int32)FileColumns.入庫_入庫明細_状態Name_名称値1                       ] =        LVO.入庫明細.状態Name.名称値1                                        ;
-        line[(Int32)FileColumns.入庫_入庫明細_入庫予定明細_予定数量                     ] =        LVO.入庫明細.入庫予定明細.予定数量               .ToString();
-          line[(Int32)FileColumns.入庫_入庫明細_数量                             ] =        LVO.入庫明細.数量               .ToString();
-        // If イレギュラー理由 equals a StringValue made from null, 備考 is used alone. Otherwise, if 備考
-        // does, イレギュラー理由 is used alone. Otherwise the two are joined with no separator, e.g. "破損"
-        // and "再検品" give "破損再検品".
-        line[(Int32)FileColumns.入庫_イレギュラー理由                        ] = LVO.イレギュラー理由 == (StringValue)(String)null ? (String)LVO.備考 : LVO.備考 == (StringValue)(String)null ? (String)LVO.イレギュラー理由 : LVO.イレギュラー理由.ToString() + LVO.備考.ToString();
-        line[(Int32)FileColumns.入庫_入庫明細_ステータスName_名称値1] =        LVO.入庫明細.ステータスName.名称値1                                    ;
-        list.Add(line);
+        list.Add(Array.ConvertAll(CsvColumns, column => column.GetValue(LVO)));
       }
 
       using (MemoryStream stream = new MemoryStream())
@@ -230,22 +200,43 @@
     }
 
     /// <summary>
-    /// Array positions of the CSV fields. The order must match the header array in
-    /// clbtnダウンロード_Click.
-    /// </summary>
-    private enum FileColumns
-    {
-      入庫_入庫日,
-      入庫_仕入先_仕入先名,
-      入庫_イレギュラー区分Name_名称値1,
-      入庫_入庫予定_入庫予定コード,
-      入庫_入庫明細_商品_商品コード,
-      入庫_入庫明細_商品_商品名,
-      入庫_入庫明細_状態Name_名称値1,
-      入庫_入庫明細_入庫予定明細_予定数量,
-      入庫_入庫明細_数量,
-      入庫_イレギュラー理由,
-      入庫_入庫明細_ステータスName_名称値1,
+    /// One CSV field: its header text and how its value is read from a record.
+    /// </summary>
+    private class CsvColumn
+    {
+      public  String                Header   { set; get; }
+      public  Func<入庫LVO, String> GetValue { set; get; }
+    }
+
+    /// <summary>
+    /// The CSV layout, in file order. A column is added, moved or dropped here and nowhere else.
+    /// </summary>
+    private static readonly CsvColumn[] CsvColumns = new CsvColumn[]
+    {
+      new CsvColumn { Header = "入庫検品日"      , GetValue = LVO => LVO.入庫日.ToString("yyyy/MM/dd") },
+      new CsvColumn { Header = "仕入先名"        , GetValue = LVO => LVO.入庫予定.仕入先.仕入先名 },
+      new CsvColumn { Header = "イレギュラー区分", GetValue = LVO => LVO.イレギュラー区分Name.名称値1 },
+      new CsvColumn { Header = "入庫予定コード"  , GetValue = LVO => LVO.入庫予定.入庫予定コード },
+      new CsvColumn { Header = "商品コード"      , GetValue = LVO => LVO.入庫明細.商品.商品コード },
+      new CsvColumn { Header = "商品名"          , GetValue = LVO => LVO.入庫明細.商品.商品名 },
+      new CsvColumn { Header = "状態"            , GetValue = LVO => LVO.入庫明細.状態Name.名称値1 },
+      new CsvColumn { Header = "予定数量"        , GetValue = LVO => LVO.入庫明細.入庫予定明細.予定数量.ToString() },
+      new CsvColumn { Header = "実績数量"        , GetValue = LVO => LVO.入庫明細.数量.ToString() },
+      // Heads the combined イレギュラー理由 and 備考 value.
+      new CsvColumn { Header = "備考"            , GetValue = LVO => Get備考(LVO) },
+      new CsvColumn { Header = "ステータス"      , GetValue = LVO => LVO.入庫明細.ステータスName.名称値1 },
+    };
+
+    /// <summary>
+    /// If イレギュラー理由 equals a StringValue made from null, 備考 is used alone. Otherwise, if 備考
+    /// does, イレギュラー理由 is used alone. Otherwise the two are joined with no separator, e.g. "破損"
+    /// and "再検品" give "破損再検品".
+    /// </summary>
+    private static String Get備考(入庫LVO LVO)
+    {
+      return LVO.イレギュラー理由 == (StringValue)(String)null ? (String)LVO.備考
+           : LVO.備考 == (StringValue)(String)null ? (String)LVO.イレギュラー理由
+           : LVO.イレギュラー理由.ToString() + LVO.備考.ToString();
     }
 
     #endregion
@@ -258,18 +249,9 @@
     {
       入庫Logic baseLogic = new 入庫Logic(BasePage.SessionLoginUser, null);
 
-      Base入庫Logic.Join join = delegate(入庫DAO 入庫DAO)
-      {
-        入庫明細DAO 入庫明細DAO = 入庫DAO.Join入庫明細();
-        入庫明細DAO.Join商品();
-        入庫明細DAO.LeftOuterJoin入庫予定明細();
-        入庫DAO.LeftOuterJoin入庫予定().LeftOuterJoin仕入先();
-        入庫DAO.JoinName();
-      };
-
       // Uses the same criteria and join as the page fetch, so the total in lbl入庫AllCount agrees
       // with the rows being paged.
-      Int32 allCount = baseLogic.Count(SessionCVO, true, join);
+      Int32 allCount = baseLogic.Count(SessionCVO, true, ListJoin);
       if (allCount == 0)
       {
         MessageAjax.SetWarning("データがありません");
@@ -280,7 +262,7 @@
         
       // The offset is PageIndex * PageSize, e.g. page index 2 with size 50 skips 100 rows and
       // reads rows 101 to 150.
-      List<入庫LVO> VOList = baseLogic.Get入庫LVOList(SessionCVO, SessionSortInfo, SessionPageInfo.PageSize, SessionPageInfo.PageIndex * SessionPageInfo.PageSize, false, join);
+      List<入庫LVO> VOList = baseLogic.Get入庫LVOList(SessionCVO, SessionSortInfo, SessionPageInfo.PageSize, SessionPageInfo.PageIndex * SessionPageInfo.PageSize, false, ListJoin);
 
       List<入庫Data> dataList = new List<入庫Data>();
 
@@ -300,8 +282,7 @@
         data.入庫_入庫明細_入庫予定明細_予定数量   =        VO.入庫明細.入庫予定明細.予定数量.ToString();
         data.入庫_入庫明細_数量             =        VO.入庫明細.数量.ToString()  ;
         data.入庫_入庫明細_商品_型番         = (StringValue)VO.入庫明細.商品.型番               ;
-        // Same merge of イレギュラー理由 and 備考 as the CSV rows.
-        data.入庫_イレギュラー理由          = VO.イレギュラー理由 == (StringValue)(String)null ? (String)VO.備考 : VO.備考 == (StringValue)(String)null ? (String)VO.イレギュラー理由 : VO.イレギュラー理由.ToString() + VO.備考.ToString();
+        data.入庫_イレギュラー理由          = Get備考(VO);
         data.入庫_入庫明細_ステータスName_名称値1 =        VO.入庫明細.ステータスName.名称値1;
 
         dataList.Add(data);
